Resolving a payment's informative section works out how to read InformativeTypeId from scratch on every call. The resolver looks the property up by name and reads it through reflection each time, even when thousands of payments share the same source type. Make that step cheap for repeated source types, so that mapping large batches does not keep paying for it. Any source exposing the property must still resolve to the same entity, and a missing property or empty value must fail as it does today. If the property's own getter throws, its exception may surface without the reflection wrapper.

ResolveCore starts by asking the source's runtime type for a property called InformativeTypeId, reads it with GetValue, and casts the boxed result to InformativeType. All of that runs on every call. The answer to the first question, which property a given type has, cannot change while the process lives, so for the second and every later payment of the same type the lookup repeats work whose result is already known.

The read itself also costs more than it should. PropertyInfo.GetValue goes through the reflection invocation path and returns object, so an enum value is boxed only to be unboxed by the cast on the same line. A single payment will never show this, but the resolver runs once for each informative section being mapped, and a large batch probably brings only a handful of source types. That is the shape where paying once per type, not once per call, makes sense.

The simplest option is to keep the PropertyInfo per type and go on calling GetValue. It removes the name lookup but leaves the reflective invocation and the box in place. Going further costs little: I can build an expression that converts the source to its runtime type, reads the property, and compile it to a Func<object, InformativeType>. Later calls are then a dictionary hit and a delegate call. Declaring a common interface on the sources would be cleaner still, but the resolver is deliberately typed object to object and accepts anything exposing the right properties, so requiring an interface would narrow what it takes.

The compiled getters live in a static ConcurrentDictionary keyed by Type. Static matters because I do not know how long AutoMapper keeps a resolver instance; if it creates one per mapping, a per-instance store would never be reused. Concurrency matters because mappings can probably run on several request threads at once. Two threads may race to build the getter for the same new type, in which case one compiled copy is discarded, which is harmless because both do the same thing. I pass GetOrAdd a lambda that captures nothing, so the compiler can keep a single delegate for it instead of allocating one per call.

Take a source whose InformativeTypeId is declared as InformativeType and holds I480_7B. Today the first such payment and the thousandth each do the lookup, the reflective read, a box and an unbox, and arrive at I480_7B. With the compiled getter the first one does the lookup and the compilation, and the thousandth only fetches the delegate and calls it; both still hand I480_7B to the switch. Because the property type matches exactly, the value is returned directly and no box is created at all.

The existing cast accepts more than that exact declaration, and I want to keep it so. If the property is a nullable InformativeType holding I480_7B, boxing yields a plain boxed InformativeType and the cast succeeds. For any declared type other than InformativeType, the expression therefore converts to object first and then to InformativeType, which is the same box and unbox as now. A nullable holding null becomes a null object, and unboxing it throws NullReferenceException, as the present cast does. A value that cannot be unboxed still fails with InvalidCastException.

A missing property needs some care. At present GetProperty returns null and the chained GetValue throws NullReferenceException. Expression.Property given a null PropertyInfo would throw ArgumentNullException instead, so the builder reads PropertyType from the lookup result before it constructs anything, and that read throws the same NullReferenceException. Since the factory throws, GetOrAdd stores nothing, and a second call with the same type fails the same way. A null source still fails at source.GetType(), before the dictionary is touched.

One difference remains that a caller could observe. PropertyInfo.GetValue wraps an exception thrown inside a getter in TargetInvocationException, whereas a compiled getter lets the original exception through. InformativeTypeId is most likely a plain auto-property on every source, so I do not expect this to arise, and recreating the wrapper would add a try block to the hot path just to make the failure harder to read. I accept the difference.

The price is one compilation per distinct runtime type, which is slower than a single reflective read. It pays off when types repeat and is a small loss for a type seen once. The dictionary grows only with the number of source types, which should be small. The comments saying the id is read by reflection on each call have to change with the code. The converter that reads Informative may well use reflection too, but that lives elsewhere and still has to be checked separately.

Tests should pin down the behaviour rather than the speed. Two different source types resolved alternately must each yield their own id, which proves the key is the runtime type. Two instances of one type with different ids must resolve differently, which proves that the getter is kept and not the value. A nullable property with a value should resolve normally; a nullable null and a source lacking the property should both give NullReferenceException, on the first call and again on the second.

@@ -1,12 +1,15 @@
 /*
  * Turns a payment's informative section into its matching entity type. ResolveCore reads
- * InformativeTypeId by reflection. InformativeJsonDocumentConverter then turns the Informative
+ * InformativeTypeId through a getter that is looked up and compiled once per runtime source
+ * type and then reused. InformativeJsonDocumentConverter then turns the Informative
  * value into the view model for that type, and the static Mapper maps that view model to its
  * entity. Two types are trimmed before mapping: I480_7B loses its contributor data unless it is
  * prepared for a contributor, and I480_7D loses payment lines with no account number. An
  * unrecognized type throws.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
 using System.Management.Instrumentation;
 using AutoMapper;
 using RalmeVia.Module.PRPay17.Data.Entities.PaymentTypes;
@@ -24,12 +27,20 @@
     /// </summary>
     class InformativeModelResolver : ValueResolver<object, object>
     {
+        /// <summary>
+        /// Compiled InformativeTypeId getters, keyed by the runtime type of the source. Static, so
+        /// they are shared by all resolver instances and threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<object, InformativeType>> InformativeTypeReaders =
+            new ConcurrentDictionary<Type, Func<object, InformativeType>>();
+
         protected override object ResolveCore(object source)
         {
-            // The boxed value is cast straight to InformativeType. If the property is missing,
-            // GetProperty returns null and this line throws.
-            var informativeTypeId =
-                (InformativeType)source.GetType().GetProperty("InformativeTypeId").GetValue(source, null);
+            // Only the first source of each runtime type pays for the property lookup. If the
+            // property is missing, building the reader throws and nothing is stored.
+            var readInformativeTypeId = InformativeTypeReaders.GetOrAdd(
+                source.GetType(), type => BuildInformativeTypeReader(type));
+            var informativeTypeId = readInformativeTypeId(source);
             switch (informativeTypeId)
             {
                 // The cast succeeds only when Convert returns that view model, either deserialized
@@ -78,6 +89,30 @@
         }
 
         /// <summary>
+        /// Compiles a getter that reads InformativeTypeId from instances of sourceType without
+        /// going through reflection on each read.
+        /// </summary>
+        private static Func<object, InformativeType> BuildInformativeTypeReader(Type sourceType)
+        {
+            var property = sourceType.GetProperty("InformativeTypeId");
+            // GetProperty returns null for a missing property, so this line throws a
+            // NullReferenceException before any expression is built.
+            var propertyType = property.PropertyType;
+
+            var source = Expression.Parameter(typeof(object), "source");
+            Expression value = Expression.Property(Expression.Convert(source, sourceType), property);
+            if (propertyType != typeof(InformativeType))
+            {
+                // Other declared types, e.g. a nullable InformativeType, are boxed and then unboxed
+                // to InformativeType. A null value throws here as a plain cast from object would.
+                value = Expression.Convert(
+                    Expression.Convert(value, typeof(object)), typeof(InformativeType));
+            }
+
+            return Expression.Lambda<Func<object, InformativeType>>(value, source).Compile();
+        }
+
+        /// <summary>
         /// Checks PaymentReceivedLine1 through PaymentReceivedLine10 one by one. A line that exists
         /// but has a null or empty AccountNumber is replaced with null, e.g. a line with
         /// AccountNumber "" becomes null while one with "123" is kept. Lines that are already null
